The output gives user-friendly labels only for the two ends of its analog range, zero and full scale. A display that wants a midpoint tick has to work out the value itself from the output units. The output should also provide a midpoint label that matches the existing labels and is refreshed when the units change.

The output already turns its units into display text in two places. `ZeroText` and `FullScaleText` each switch over `Units`. The conserve variants go from "0 ma" to "20 ma". `ma420`, `ma420drive` and `ma20` go from "4 ma" to "20 ma". `V10` and `V100` go from "0 V" to "10 V". Any other unit gets an empty string. The `Units` override raises property changes for both labels, so bindings update when the units change. Nothing gives the halfway point of the range. A scale or gauge that wants a centre tick has to copy the same table of units, and that copy can drift from these two switches.

I will add a third read-only label next to the other two. It uses the same switch shape, the same "ma" and "V" wording, and the same empty default. The conserve variants give "10 ma", the 4–20 family gives "12 ma" and the voltage units give "5 V". I thought about building the label by parsing the numbers out of `ZeroText` and `FullScaleText`. That ties the result to text formatting and breaks for the empty default, so an explicit switch is clearer. Putting the label here, rather than in a view, keeps every unit-to-text mapping on the output.

The `Units` setter must also raise a change for the new label, or a bound midpoint would go stale after the units change. I am updating the comment above that setter so it names all the labels it refreshes. Units outside the listed cases keep an empty label, the same as the other two.

For example, with `Units` set to `ma420` the output today gives "4 ma" and "20 ma" and no midpoint. After the change it also gives "12 ma". With `ma0conserve` the new label is "10 ma", and with `V100` it is "5 V". A test should check these three values. It should also check that setting `Units` raises a property change for the midpoint label along with the existing two.

@@ -233,14 +233,15 @@
             {
                 return base.Units;
             }
-            // The zero and full-scale labels depend on the output units, so they are refreshed
-            // here.
+            // The zero, mid-scale and full-scale labels depend on the output units, so they are
+            // refreshed here.
             set
             {
                 base.Units = value;
 
                 base.OnPropertyChanged(nameof(FullScaleText));
                 base.OnPropertyChanged(nameof(ZeroText));
+                base.OnPropertyChanged(nameof(MidScaleText));
             }
         }
 
@@ -304,5 +305,36 @@
                 return fs;
             }
         }
+        /// <summary>
+        /// User friendly text display of the midpoint between zero and full scale.
+        /// </summary>
+        public string MidScaleText
+        {
+            get
+            {
+                var fs = "";
+                // Halfway between ZeroText and FullScaleText for the same units.
+                switch (this.Units)
+                {
+                    case OutputUnits.ma4conserve:
+                    case OutputUnits.ma0conserve:
+                        fs = "10 ma";
+                        break;
+                    case OutputUnits.V10:
+                    case OutputUnits.V100:
+                        fs = "5 V";
+                        break;
+                    case OutputUnits.ma420:
+                    case OutputUnits.ma420drive:
+                    case OutputUnits.ma20:
+                        fs = "12 ma";
+                        break;
+                    default:
+                        fs = "";
+                        break;
+                }
+                return fs;
+            }
+        }
     }
 }
